The restore dialog's backup list holds every restorable backup in the history, newest first, with no way to narrow it. With several nightly jobs, finding one database's backup from a given day means scrolling past everything else, and picking the wrong row is costly.

Let the dialog's view model offer a search over the list by job, database, connection, file name or date, and report how many backups match. A backup the search hides must not stay selected. Browsing to a file resets the search. A restore already started must keep the backup it started with.

The constructor takes the backup history, keeps the successful records whose file still exists, collapses duplicates by path, sorts newest first and pours the result straight into AvailableBackups. That collection is the only copy of the list. Nothing in it can be narrowed, so someone who wants last Tuesday's backup of one database reads down every row for every database until they find it.

The need comes from what the list is for. A restore can overwrite a database, so choosing the right source matters more here than in most pickers. Rows from nightly jobs probably look very much alike, differing only by date and file name, and that is exactly where a long list invites a slip. A search that cuts the list down to a few rows makes the choice easier to check.

The obvious shortcut is to remove rows from AvailableBackups as the user types, but then there is nothing to bring them back from when the text is shortened. Re-reading the history each time would work for recorded backups, yet it would lose any file added through Browse, because that record exists only in the collection. So I keep the complete list in a private field, _allBackups, and treat AvailableBackups as the part of it that currently matches.

The search text is a bindable string property, BackupFilter. I split it on spaces and require every word to match somewhere in the record: job name, database name, file name, connection name, or the start date written as yyyy-MM-dd. Requiring all words rather than the whole phrase is what makes the search useful, since a database name and a date need not sit next to each other in one field. Case is ignored throughout, as it already is when paths are compared.

Take a history of three usable backups: "sales" from 2024-05-02, "hr" from 2024-05-01 and "sales" from 2024-04-30. At present AvailableBackups holds all three and nothing the user types can change that. With BackupFilter set to "sales 2024-05", the first record matches both words, the second fails on "sales" provided its job, file and connection names do not contain it, and the third fails on the date. One row remains and the summary reads "1 of 3 backups match".

How the visible list is updated deserves some care. Clearing an ObservableCollection and refilling it is shorter, but a bound list control typically drops its selection when the collection resets, and through a two-way binding that would push null into SelectedBackup on every keystroke, even when the selected backup still matches. I update in place instead: rows that no longer match are removed, then the missing matches are inserted at their proper positions.

That second step relies on one property: after the removals, the visible rows are a subsequence of the matches in the same order. Walking the matches by index and inserting wherever the row at that index differs then rebuilds the exact order. With only "hr" visible and the filter cleared, index 0 expects the May "sales" record and finds "hr", so it inserts; index 1 finds "hr"; index 2 is past the end, so the April record goes there.

When the selected backup falls outside the search, I deselect it. The alternative is to keep it listed regardless, or to leave it selected but hidden. A hidden selection is the worst outcome, because the user could start a restore from a row that is not on screen. Keeping a row that does not match would make the search look broken. Deselecting is explicit, and it happens before any rows are removed, so the result does not depend on how the control reacts. Clearing the search later does not reselect the old row; the user picks again. I expect the SelectedBackup setter to refresh the restore button's state, as it probably does for any other selection change.

That decision exposes a weakness in RestoreAsync. It checks SelectedBackup for null at the top, awaits the overwrite confirmation, and then reads SelectedBackup.FilePath again for the actual restore. If the selection changes during that await, the restore uses a different file from the one the user confirmed, or fails on null. A search box that can clear the selection makes the second case easier to reach, so I read the selection once into a local and use it for the check, the confirmation text and the service call alike.

Browsing needs to agree with the search as well. It looks for an existing row for the chosen path in AvailableBackups, which under an active search would miss a backup that is only hidden and would build a second record for the same file. The lookup therefore goes against the complete list. A newly browsed record is put at the top of both lists, so it survives later searches.

After a browse I clear the search before selecting. The user has just named a file outright, so whatever they were searching for no longer matters, and leaving the text in place could hide the file they picked. With "sales" as the search text and a browsed file called hr.dump that is not in the history of three, the record goes in at index 0, the search empties, and all four rows appear with the new one on top and selected. If the search is already empty, assigning an empty string changes nothing and the direct insertion is what shows the row.

The summary is empty while the search is blank, so the dialog does not carry a redundant count in its ordinary state. When nothing matches it reads, for instance, "0 of 3 backups match", which tells the user that the search is the reason for the empty list rather than a missing history. Text made only of spaces or tabs counts as blank: trimming the entries leaves no words, and every record then matches.

Records with gaps must not break matching. A browsed record carries no database name, and a connection may have been deleted since the backup was taken, so the comparison accepts missing text and simply treats it as no match for that field. The connection is looked up per word and per record, which is a linear scan, but connections and backups are both probably few enough that this stays unnoticeable while typing.

The public surface only grows. The main view model builds this class with the context and an optional record, and that constructor keeps its shape; with no search text the list holds the same records in the same order as before. The window still needs a text box bound to BackupFilter, preferably updating as the user types, and somewhere to show the summary; both belong in the view. Tests should pin down the two-word example, the order after clearing the search, a matching selection surviving, a hidden one becoming null, browsing to a hidden file without creating a duplicate, and a restore that keeps its original path when the search changes during confirmation.

@@ -43,14 +43,16 @@
         _ctx = ctx;
 
         // Only successful backups whose file still exists make sense to restore.
-        AvailableBackups = new ObservableCollection<BackupRecord>(
-            ctx.Model.BackupHistory
-               .Where(b => b.Succeeded
-                           && !string.IsNullOrWhiteSpace(b.FilePath)
-                           && File.Exists(b.FilePath))
-               .GroupBy(b => b.FilePath, StringComparer.OrdinalIgnoreCase)
-               .Select(g => g.First())
-               .OrderByDescending(b => b.StartedAt));
+        _allBackups = ctx.Model.BackupHistory
+            .Where(b => b.Succeeded
+                        && !string.IsNullOrWhiteSpace(b.FilePath)
+                        && File.Exists(b.FilePath))
+            .GroupBy(b => b.FilePath, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .OrderByDescending(b => b.StartedAt)
+            .ToList();
+        // No filter is set yet, so the visible list starts out complete.
+        AvailableBackups = new ObservableCollection<BackupRecord>(_allBackups);
 
         Target = new DatabasePicker(ctx.Service, ctx.Model.Connections, createMissingTarget: true);
         // CanRestore reads Target.Selected, so a change in the picker has to re-raise it here.
@@ -76,8 +78,80 @@
                 : "pg_restore not found — only plain-SQL (.sql) backups can be restored, and only if psql is installed.";
     }
 
-    /// <summary>The backups that can be restored.</summary>
+    /// <summary>The backups that can be restored and match <see cref="BackupFilter"/>.</summary>
     public ObservableCollection<BackupRecord> AvailableBackups { get; }
+
+    /// <summary>
+    /// Every backup that can be restored, whatever the filter says. <see cref="AvailableBackups"/>
+    /// always lists its records in this order.
+    /// </summary>
+    private readonly List<BackupRecord> _allBackups;
+
+    private string _backupFilter = string.Empty;
+
+    /// <summary>
+    /// Search text that narrows <see cref="AvailableBackups"/>; blank lists every backup. All
+    /// words must match, each in any field. Example: "sales 2024-05" lists the backups of "sales"
+    /// taken in May 2024.
+    /// </summary>
+    public string BackupFilter
+    {
+        get => _backupFilter;
+        set
+        {
+            if (SetProperty(ref _backupFilter, value))
+                ApplyBackupFilter();
+        }
+    }
+
+    /// <summary>How many backups match the filter; empty while the filter is blank.</summary>
+    public string BackupFilterSummary
+        => string.IsNullOrWhiteSpace(BackupFilter)
+            ? string.Empty
+            : $"{AvailableBackups.Count} of {_allBackups.Count} backups match";
+
+    /// <summary>Brings <see cref="AvailableBackups"/> in line with the filter.</summary>
+    private void ApplyBackupFilter()
+    {
+        var words = BackupFilter.Split(
+            ' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var matches = _allBackups.Where(b => words.All(w => MatchesWord(b, w))).ToList();
+
+        // A backup that is no longer on screen must not be restored by accident.
+        if (SelectedBackup is not null && !matches.Contains(SelectedBackup))
+            SelectedBackup = null;
+
+        // Updated in place, because clearing the collection would make a bound list drop a
+        // selection that still matches.
+        for (var i = AvailableBackups.Count - 1; i >= 0; i--)
+        {
+            if (!matches.Contains(AvailableBackups[i]))
+                AvailableBackups.RemoveAt(i);
+        }
+        // The rows left are in the same order as the matches, so only gaps need filling.
+        for (var i = 0; i < matches.Count; i++)
+        {
+            if (i >= AvailableBackups.Count || AvailableBackups[i] != matches[i])
+                AvailableBackups.Insert(i, matches[i]);
+        }
+
+        OnPropertyChanged(nameof(BackupFilterSummary));
+    }
+
+    /// <summary>True when one search word occurs in any searchable field of the backup.</summary>
+    private bool MatchesWord(BackupRecord backup, string word)
+    {
+        // Null for a removed connection or a browsed file; that field then never matches.
+        var connection = _ctx.Model.Connections.FirstOrDefault(c => c.Id == backup.ConnectionId);
+        return Contains(backup.JobName)
+               || Contains(backup.DatabaseName)
+               || Contains(connection?.Name)
+               || Contains(Path.GetFileName(backup.FilePath))
+               || Contains($"{backup.StartedAt:yyyy-MM-dd}");
+
+        bool Contains(string? text)
+            => text?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+    }
 
     /// <summary>The server/database pair to restore into.</summary>
     public DatabasePicker Target { get; }
@@ -222,8 +296,8 @@
         // Null means the dialog was dismissed.
         if (path is null) return;
 
-        // Reusing a listed entry avoids a second row for the same file.
-        var existing = AvailableBackups.FirstOrDefault(b =>
+        // Reusing a known entry, even one the filter hides, avoids a second row for the same file.
+        var existing = _allBackups.FirstOrDefault(b =>
             string.Equals(b.FilePath, path, StringComparison.OrdinalIgnoreCase));
         if (existing is null)
         {
@@ -240,8 +314,11 @@
                 Succeeded = true,
             };
             // Goes to the top whatever its date, so the pick is visible.
+            _allBackups.Insert(0, existing);
             AvailableBackups.Insert(0, existing);
         }
+        // The filter could hide the file the user has just picked.
+        BackupFilter = string.Empty;
         SelectedBackup = existing;
     }
 
@@ -249,8 +326,10 @@
     public async Task RestoreAsync()
     {
         var target = Target.Selected;
+        // Read once: filtering the list can change the selection while the restore is under way.
+        var backup = SelectedBackup;
         // Re-checked here because the command can be invoked without going through CanRestore.
-        if (target is null || SelectedBackup is null) return;
+        if (target is null || backup is null) return;
 
         // The old source is dropped only when a new run starts, so CancelAndWaitAsync always has
         // the current one.
@@ -267,7 +346,7 @@
             // Inside the try so IsBusy is cleared when the user declines or the check throws.
             var confirmed = await OverwriteConfirmation.ConfirmAsync(
                 _ctx.Service, target, "Restore",
-                "backup '" + Path.GetFileName(SelectedBackup.FilePath) + "'",
+                "backup '" + Path.GetFileName(backup.FilePath) + "'",
                 WipeTargetBeforeRestore);
             if (!confirmed)
             {
@@ -284,7 +363,7 @@
             // Built here on the UI thread, its Status updates are posted back to that thread.
             var progress = new Progress<string>(step => Status = step);
             var result = await _ctx.Service.RestoreBackupAsync(
-                target, SelectedBackup.FilePath, Options, _cts.Token, progress);
+                target, backup.FilePath, Options, _cts.Token, progress);
 
             ResultSucceeded = result.Succeeded;
             // A null message still yields text for the result dialog.
